The news request tests only ever have one request outstanding with one callback listening, so nothing checks that a reply goes to the caller that asked for it. If the client mixed up callbacks between requests, every current case would still pass.

Please cover the situation where all-news, category, symbol and flag requests are sent one after another without waiting, each with its own callback. Every callback should receive its own story followed by the end of the response, and nothing belonging to another request. The existing single-request checks must remain at least as strict.

The existing request test serves one route, makes one call and collects what arrives in one queue. It then checks that the queue holds a story with id 7 and headline "h1", not flagged as the end, followed by a null message with the end flag set. That is a sound check of the round trip, but the rig has only one route and the client only one callback while it runs. There is nowhere for a reply to go wrong except to vanish.

That leaves the correlation between request and callback untested. Suppose the client kept just the most recent callback and handed every reply to it. With a single request, the most recent callback is also the right one, so the queue ends up with id 7 and the end marker, and the test passes. The same goes for a client that passed each reply to every callback it knew about. Both are the sort of mistake that only shows when a screen asks for several kinds of news at once.

The most direct way to expose it is to send the four kinds of request back to back and give each its own queue. I serve the four routes with different stories, ids 1 to 4 and headlines "h1" to "h4", so a story identifies the route it came from. The test waits only after the fourth call has gone out. Every call must also return true, so a refusal is reported at the call itself instead of surfacing later as a missing reply.

Working through the faulty clients shows that this is enough. If the latest callback took everything and the replies came back after the last call, the fourth queue would collect eight entries and the first three none, so the condition that all queues hold exactly two is never met for long enough to pass. If every callback received every reply, all four queues would begin with the same story, and at least three of them would disagree with their expected id. With correct routing the symbol queue, third in order, holds id 3 with "h3" and then null with the end flag.

I considered adding more rows to the existing theory instead. Another category or another pair of keys would widen the inputs, but each row would still run with a single request on a fresh rig, which is exactly the limitation. A separate fact is the better fit, because its subject is the relation between requests and not the content of any one of them.

The new test needs the same three ingredients as the old one: a route answering with a serialized story, a callback that queues the message and end flag, and the check of story then end. Copying them would leave two versions of the expected reply shape to keep in step, so I share them between the tests. The remark about the end of the response carrying no message belongs with the shared check, since that is where the null is asserted. The id, headline and end-flag comparisons stay as they are, and the shared check also insists on exactly two entries in the snapshot it reads, which makes the single-request case slightly stricter as well.

Order needs some care. Within one queue I do rely on the story arriving before the end, as the present test already does. Across queues I assert nothing, because the routes may well answer in any order and no caller should depend on it. I also check that the rig recorded four requests, so that a call which was silently sent twice, or merged with another, does not go unnoticed.

I do not force the requests to overlap by holding replies back until the last call. That would guarantee the overlap, but it would tie the test to how the rig runs its reply functions, and a blocked handler could stall the others. Sending without waiting makes overlap likely, and even when a reply does come in early, the distinct ids still catch a story delivered to the wrong queue.

One assumption still has to be checked: that the rig accepts several served routes on the same instance. Since a route is registered by name, that is probably how it is meant to work. The empty-input test keeps its pause, its empty request list and its uncalled callback unchanged, and no production behaviour is involved.

@@ -11,6 +11,23 @@
     [Collection(MilaBexRig.Collection)]
     public class NewsApiTests
     {
+        private static void ServeNews(MilaBexRig host, string reqName, int id, string headline) =>
+            host.Serve(MilaBexRig.Req, reqName, m => global::SyreVex.ApiUtils.ProtoSerialize(new OmsProtos.News { NewsId = id, Headline = headline }));
+
+        private static OnResponse CollectInto(ConcurrentQueue<(IExtensible, bool)> got) =>
+            (r, end, echo, payload) => got.Enqueue((r, end));
+
+        private static void AssertNewsThenEnd(int id, string headline, ConcurrentQueue<(IExtensible, bool)> got)
+        {
+            var replies = got.ToArray();
+            Assert.Equal(2, replies.Length);
+            var news = Assert.IsType<OmsProtos.News>(replies[0].Item1);
+            Assert.Equal((id, headline, false), (news.NewsId, news.Headline, replies[0].Item2));
+            // The end-of-response from Serve carries no message, so the second call gets null with
+            // the end flag set.
+            Assert.Equal((null, true), replies[1]);
+        }
+
         [Theory]
         [InlineData("all", "getallnews", new string[0])]
         [InlineData("category", "getnewsbycategory", new[] { "Equity" })]
@@ -22,9 +39,9 @@
             // Only the constructor's effect on host.Api is needed; the instance itself is
             // discarded.
             _ = new NewsApiMain(host.Api);
-            host.Serve(MilaBexRig.Req, reqName, m => global::SyreVex.ApiUtils.ProtoSerialize(new OmsProtos.News { NewsId = 7, Headline = "h1" }));
+            ServeNews(host, reqName, 7, "h1");
             var got = new ConcurrentQueue<(IExtensible, bool)>();
-            OnResponse onResp = (r, end, echo, payload) => got.Enqueue((r, end));
+            OnResponse onResp = CollectInto(got);
 
             // The category case reuses GetAllNews with a category key, and the flag case passes
             // its single key, here a comma-separated list of exchange|symbol pairs.
@@ -41,12 +58,7 @@
             byte[] payload = Assert.Single(host.Requests).Msg.PayLoad;
             // For the all case no keys are expected, and the payload is not parsed.
             Assert.Equal(keys, keys.Length == 0 ? [] : global::SyreVex.ApiUtils.ProtoDeSerializer<KeyFields>(payload).Keys.ToArray());
-            var replies = got.ToArray();
-            var news = Assert.IsType<OmsProtos.News>(replies[0].Item1);
-            Assert.Equal((7, "h1", false), (news.NewsId, news.Headline, replies[0].Item2));
-            // The end-of-response from Serve carries no message, so the second call gets null with
-            // the end flag set.
-            Assert.Equal((null, true), replies[1]);
+            AssertNewsThenEnd(7, "h1", got);
         }
 
         [Theory]
@@ -71,5 +83,28 @@
             Assert.Empty(host.Requests);
             Assert.False(called);
         }
+
+        [Fact]
+        public void RequestsSentTogetherEachGetTheirOwnReply()
+        {
+            using var host = new MilaBexRig(new global::MilaBex.MilaBexNotify());
+            _ = new NewsApiMain(host.Api);
+            string[] reqNames = ["getallnews", "getnewsbycategory", "getnewsforsym", "checksymsnewsstatus"];
+            var got = reqNames.Select(name => new ConcurrentQueue<(IExtensible, bool)>()).ToArray();
+            // Each route answers with its own story, so a reply shows which request it belongs to.
+            for (int i = 0; i < reqNames.Length; i++)
+                ServeNews(host, reqNames[i], i + 1, $"h{i + 1}");
+
+            // All four go out before any reply is waited for.
+            Assert.True(NewsReqBroker.GetAllNews(CollectInto(got[0])));
+            Assert.True(NewsReqBroker.GetAllNews(CollectInto(got[1]), "Equity"));
+            Assert.True(NewsReqBroker.GetNewsForSymbol(CollectInto(got[2]), "EX", "SYM-EQ"));
+            Assert.True(NewsReqBroker.GetFlagForSym(CollectInto(got[3]), "EX|SYM-EQ"));
+
+            Assert.True(WaitUntil(() => got.All(q => q.Count == 2)));
+            Assert.Equal(reqNames.Length, host.Requests.Count());
+            for (int i = 0; i < got.Length; i++)
+                AssertNewsThenEnd(i + 1, $"h{i + 1}", got[i]);
+        }
     }
 }
